Filter field settings can currently be removed in only two ways: one row at a time, by task, period and data area together, or by emptying the whole table for every task. When a task is retired, or one period of a task has to be set up again, there is nothing in between. We want to clear all filter settings of one task, or of one period of one task, across every data area in one operation. The log should say which task and period were cleared. Clearing everything must keep working as it does today.

The present code offers two sizes of deletion. DeleteRecord builds a statement whose where clause names the task, period and data area columns, so it reaches a single combination of the three. DeleteAllRecords builds "delete from " plus DaoConst.TN_SYS_FILTERFIELD with no condition at all. A maintainer who wants to drop the settings of one task has to know every period and data area it has rows for and call the first method for each, or use the second and lose the settings of all other tasks.

The middle ground is what I want to provide: everything of one task, and everything of one period within one task. Both are natural prefixes of the key that DeleteRecord already uses. Data area is the part callers are least likely to have a full list of, so in both cases it is simply left out of the condition, and rows stored under "default" go together with rows stored under a named area.

I consider giving DeleteAllRecords optional task and period arguments, since that keeps one entry point. I reject it because of what a mistake would cost. If null means "no restriction" in a public delete, a caller whose task or period variable happens to be null silently clears far more than intended. Two separately named methods make the scope visible where they are called: DeleteTaskRecords takes a task, and DeletePeriodRecords takes a task and a period.

That leaves the question of a null period passed to DeletePeriodRecords. Inside the shared routine null has to mean "not restricted by period", so letting it through would turn a period clear into a task clear. I therefore throw ArgumentNullException before any statement is built. An empty string is different: it is a value like any other, it ends up as a bound parameter, and it can only narrow the deletion. I leave it alone.

The other option is to loop: look up the rows of the task and call DeleteRecord for each. It needs an extra query, runs one statement per row, writes one log entry per row, and can stop halfway if one of them fails. A single statement with a shorter where clause does the same job in one step, and the error handling that DeleteAllRecords already has fits it unchanged.

So the body of DeleteAllRecords becomes a private routine, DeleteRecordsInScope, which takes a nullable task ID and a period that may be null. DeleteAllRecords calls it with null for both. The method stays static, with the same name and the same single parameter, which matters because FieldFilterHelper calls FieldFilterDao.DeleteAllRecords(context).

The condition comes from a small function, GetScopeCondition. With neither value set it returns an empty string before it creates a DatabaseHelper, so the statement for a full clear is the same text as now and still needs no parameter token. Otherwise it collects one comparison per given value and joins them with " and " behind " where ". I treat the two values independently on purpose. If somebody later calls the private routine with a period and no task, the period still restricts the statement and is not quietly dropped.

Here is a concrete case. Say task 12 has rows for period "201203" under "default" and "east", and for "201204" under "default". Today DeleteRecord with 12, "201203" and "east" removes one of these, and DeleteAllRecords removes all three plus the rows of every other task. With the new code DeletePeriodRecords with 12 and "201203" produces a statement that compares FN_FF_TASKID and FN_FF_PERIOD with their parameters, and removes the first two rows. DeleteTaskRecords with 12 compares only the task column and removes all three, leaving other tasks untouched.

The values are bound, not concatenated, in the way the class does it elsewhere: DbType.Int32 for the task and DbType.String for the period, under the PN_FF_TASKID and PN_FF_PERIOD names that the condition also uses. The checks that decide whether a parameter is added are the same as those that decide whether its comparison is written. The two must agree, otherwise the statement would refer to a parameter that was never bound, or carry one it does not use.

The log needs attention as well. Apart from the exception message in the failure branch, both the success and the failure branch currently write only the user line, which is adequate when the whole table goes but would be misleading for a partial clear, because the entry would look just like a full one. A shared GetScopeDetail starts with the same user line and appends a task line and a period line when those values are set. For user 7 clearing everything, the detail stays "操作用户：7\r\n". For the period example it becomes "操作用户：7\r\n任务：12\r\n时期：201203\r\n". The failure branch still adds the exception message after that and throws SqlExecutionException.

The message headings, "删除过滤指标成功" and "删除过滤指标出现异常", stay the same for all scopes. I do not want new headings, since someone may be searching the log by them, and the detail now carries the difference. Like DeleteRecord, the new operations do not check how many rows were affected, so clearing a task without any settings counts as success. That is the sensible reading of a clear: afterwards there is nothing left, whichever state it started from.

I also think about offering a data area scope across periods. The trouble is that an empty or null data area already means "default" in this class, through GetDataAreaCode, so null could not also mean "any area" without contradicting that rule. Nothing in the need calls for it, so I leave it out. The comments of the new methods say plainly that all data areas are covered, so that nobody expects the default mapping to apply here.

Some comments have to follow the code. The remark that no DatabaseHelper is needed because the statement takes no parameters is no longer true of the shared routine, so it is replaced by one that explains when a condition is present. The file header and the comment in DeleteRecord gain a pointer to the wider deletes. FieldFilterHelper uses DeleteRecord and DeleteAllRecords today; giving its own callers access to the new scopes is a separate step there, and this class only has to make them available.

A test should seed two tasks, with two periods and two data areas each. It should clear one period and check that exactly the rows of that task and period are gone, then clear the task and check that the second task still has all its rows. It should also pin down that a null period throws ArgumentNullException and deletes nothing, that a task without rows does not raise an error, and that DeleteAllRecords still empties the table with a log detail naming only the user.

@@ -7,7 +7,9 @@
  * row in every key-based method. The insert, update and delete methods log success or failure
  * through WriteLog and rethrow failures as SqlExecutionException carrying only the original
  * message. FieldFilterHelper chooses between insert and update, but InsertRecord also rejects an
- * existing key on its own.
+ * existing key on its own. Rows can be deleted by full key (DeleteRecord), by task and period
+ * (DeletePeriodRecords), by task (DeleteTaskRecords) or all at once (DeleteAllRecords); the last
+ * three ignore the data area and share DeleteRecordsInScope.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
         public void DeleteRecord(IContext context, int taskId, string period, string dataArea)
         {
             // Removes only the row matching all three key columns; the affected-row count is not
-            // checked, so a missing row is not reported as an error.
+            // checked, so a missing row is not reported as an error. DeletePeriodRecords and
+            // DeleteTaskRecords remove the rows of all data areas together.
             DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
             string sqlDelete = @"delete from " + DaoConst.TN_SYS_FILTERFIELD + " where " + DaoConst.FN_FF_TASKID + " = " + helper.ParameterToken + DaoConst.PN_FF_TASKID
                 + " and " + DaoConst.FN_FF_PERIOD + " = " + helper.ParameterToken + DaoConst.PN_FF_PERIOD + " and " + DaoConst.FN_FF_DATAAREA + " = " + helper.ParameterToken + DaoConst.PN_FF_DATAAREA;
@@ -156,7 +159,8 @@
         }
 
         /// <summary>
-        /// 清空过滤指标业务逻辑
+        /// 清空过滤指标业务逻辑（所有任务、所有时期、所有数据分区）。
+        /// 只清空某个任务或某个时期时，请使用 DeleteTaskRecords 或 DeletePeriodRecords。
         /// </summary>
         /// <returns></returns>
         public static void DeleteAllRecords(IContext context)
@@ -164,22 +168,73 @@
 
             // Deletes every row of the table across all tasks, periods and data areas, which is
             // why the log detail names only the user.
-            IDao dao = context.Dao;
-
-            // No DatabaseHelper is needed here because the statement takes no parameters.
-            string sqlDelete = @"delete from " + DaoConst.TN_SYS_FILTERFIELD;
+            DeleteRecordsInScope(context, null, null);
+        }
+
+        /// <summary>
+        /// 删除指定任务的全部过滤指标，包括所有时期和所有数据分区。
+        /// </summary>
+        /// <param name="context">NEP Context 对象。</param>
+        /// <param name="taskId">任务ID。</param>
+        public static void DeleteTaskRecords(IContext context, int taskId)
+        {
+            DeleteRecordsInScope(context, taskId, null);
+        }
+
+        /// <summary>
+        /// 删除指定任务在指定时期的全部过滤指标，包括所有数据分区。
+        /// </summary>
+        /// <param name="context">NEP Context 对象。</param>
+        /// <param name="taskId">任务ID。</param>
+        /// <param name="period">时期码，不能为 null。</param>
+        public static void DeletePeriodRecords(IContext context, int taskId, string period)
+        {
+            // A null period means "all periods" in DeleteRecordsInScope, so letting it through
+            // would clear the whole task instead of one period.
+            if (period == null)
+            {
+                throw new ArgumentNullException("period");
+            }
+
+            DeleteRecordsInScope(context, taskId, period);
+        }
+
+        /// <summary>
+        /// 按范围删除过滤指标，不区分数据分区。
+        /// </summary>
+        /// <param name="context">NEP Context 对象。</param>
+        /// <param name="taskId">任务ID。为 null 时不限制任务。</param>
+        /// <param name="period">时期码。为 null 时不限制时期。</param>
+        private static void DeleteRecordsInScope(IContext context, int? taskId, string period)
+        {
+            IDao dao = context.Dao;
+
+            // The condition is empty when neither value is given, which deletes the whole table.
+            string sqlDelete = @"delete from " + DaoConst.TN_SYS_FILTERFIELD + GetScopeCondition(taskId, period);
             using (IDaCommand command = dao.CreateCommand(sqlDelete))
             {
+                // These checks must match the ones in GetScopeCondition, so that exactly the
+                // parameters named in the statement are bound.
+                IDaParameterCollection parameters = command.Parameters;
+                if (taskId.HasValue)
+                {
+                    parameters.Add(dao.CreateParameter(DaoConst.PN_FF_TASKID, DbType.Int32, taskId.Value));
+                }
+                if (period != null)
+                {
+                    parameters.Add(dao.CreateParameter(DaoConst.PN_FF_PERIOD, DbType.String, period));
+                }
+
                 try
                 {
                     dao.ExecuteNonQuery(command);
 
-                    string detail = string.Format("操作用户：{0}\r\n", context.GetRolContext().UserID);
+                    string detail = GetScopeDetail(context, taskId, period);
                     WriteLog(context, "删除过滤指标成功", detail);
                 }
                 catch (Exception sx0)
                 {
-                    string detail0 = string.Format("操作用户：{0}\r\n", context.GetRolContext().UserID);
+                    string detail0 = GetScopeDetail(context, taskId, period);
                     WriteLog(context, "删除过滤指标出现异常", detail0 + string.Format("异常信息：{0}\r\n", sx0.Message));
                     throw new SqlExecutionException(sx0.Message);
                 }
@@ -362,6 +417,55 @@
         }
 
         /// <summary>
+        /// 获取按范围删除时的 where 子句。
+        /// </summary>
+        /// <param name="taskId">任务ID。为 null 时不限制任务。</param>
+        /// <param name="period">时期码。为 null 时不限制时期。</param>
+        /// <returns>where 子句。没有任何限制时返回空字符串。</returns>
+        private static string GetScopeCondition(int? taskId, string period)
+        {
+            if (!taskId.HasValue && period == null)
+            {
+                return string.Empty;
+            }
+
+            // Each given value adds its own comparison, so a value that is passed in always
+            // narrows the deletion and is never ignored.
+            DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
+            List<string> conditions = new List<string>();
+            if (taskId.HasValue)
+            {
+                conditions.Add(DaoConst.FN_FF_TASKID + " = " + helper.ParameterToken + DaoConst.PN_FF_TASKID);
+            }
+            if (period != null)
+            {
+                conditions.Add(DaoConst.FN_FF_PERIOD + " = " + helper.ParameterToken + DaoConst.PN_FF_PERIOD);
+            }
+            return " where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// 获取按范围删除时的日志详细信息。
+        /// </summary>
+        /// <param name="context">NEP Context 对象。</param>
+        /// <param name="taskId">任务ID。为 null 时不写入任务。</param>
+        /// <param name="period">时期码。为 null 时不写入时期。</param>
+        /// <returns>日志详细信息。</returns>
+        private static string GetScopeDetail(IContext context, int? taskId, string period)
+        {
+            string detail = string.Format("操作用户：{0}\r\n", context.GetRolContext().UserID);
+            if (taskId.HasValue)
+            {
+                detail += string.Format("任务：{0}\r\n", taskId.Value);
+            }
+            if (period != null)
+            {
+                detail += string.Format("时期：{0}\r\n", period);
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// 写日志方法
         /// </summary>
         /// <param name="context">NEP Context 对象。</param>
